The advert rotation always plays the adverts in the order the player data lists them. The only variation is the random starting point that AdvertisePlay picks. Screens that rotate the same adverts all day show the same sequence every time, and the adverts near the front of the list get the best exposure.

We want an option to play the adverts in a shuffled order. It can be set in the inspector and switched at run time. Each advert should still play exactly once per round. A new order should start each round, and the advert that just ended should not open the next round. With the option off, playback should stay exactly as it is today.

Today the rotation keeps `_adlist` as a plain copy of `PlayerControl.CurrentControl.PlayerData.MovieList`, in the same order. It recopies when the two counts differ, and the wait loop in `PlayAdvertise_WaitSeconds` also recopies while the copy is empty. `Play()` starts at index 0. `NextVideo` increments `adIndex` and wraps to 0 once it reaches `_adlist.Count`. `PreVideo` steps backward with its own wrap. `AdvertisePlay` is the only place that varies anything: it sets `adIndex` from `UnityEngine.Random.Range(0, _adlist.Count)`. After that the end handler chains through `PlayAdvertise_WaitSeconds` into `NextVideo`, so the rest of the sequence is the fixed list order again. With a MovieList of A, B, C, D, `Play()` gives A, B, C, D, A, B… forever. `AdvertisePlay` starting at C gives C, D, A, B, C… The order never changes, only the starting point.

The file already suggests one way to add variety: choose a random index on every advance, the way `AdvertisePlay` does once. I don't want that. It can pick the same advert twice in a row, and over a short stretch it can starve one advert while repeating another. For adverts that is worse than the fixed order. A proper shuffle keeps the guarantee the fixed order already gives, that every entry plays once per pass, while varying the sequence between passes.

There is also a choice of where the shuffled order lives. I could keep `_adlist` in MovieList order and add a parallel list of indices. Then `NowVideo`, `PreVideo`, `NextVideo`, the error handler's `_adlist.Remove(_adData)` and the count comparisons would all need to map through it. It is simpler to reorder the copy itself. `_adlist` is private and exists only to be walked by `adIndex`. `NowVideo` returns `_adlist[adIndex]` and so keeps returning the advert that is actually playing. The error path removes by reference, so order does not matter to it. `PreVideo` needs no change at all, because stepping backward through the current round is exactly what it should do in shuffled mode.

The setting is a serialized private field `_shuffle` so it can be ticked in the inspector. A public `Shuffle` property lets UI code switch it at run time and react at once. When it is set in the inspector before play, `_adlist` starts empty. The first `CheckList` then finds a count mismatch and makes the first copy already shuffled. No property call is needed for that case.

Copying now happens in two places, `CheckList` and the wait loop in `PlayAdvertise_WaitSeconds`, which both do `Clear` followed by `AddRange`. I fold that into one private `CopyList` helper, which shuffles the fresh copy when the option is on. Otherwise the coroutine's recopy would quietly put the list back in MovieList order in the middle of shuffled play. With the option off, `CopyList` does exactly the `Clear` and `AddRange` the two sites do now, so the unshuffled path is untouched. The comment in `CheckList` about comparing only counts stays true.

The shuffle itself is a Fisher-Yates pass over `_adlist`. Each step swaps position i with `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its upper bound, so j stays within 0 to i, which is the correct range for an unbiased shuffle. After the pass the helper handles one of two requests. The first is a `keepFirst` advert that should end up at the front; that is used when the list is recopied or shuffle is switched on while an advert is playing. The second is an `avoidFirst` advert that should not be at the front; that is used when a new round begins. The helper always leaves `adIndex` at 0. Every caller wants that: either the current advert now sits at 0 and the next advance moves to 1, or a new round starts at 0.

`NextVideo` is where the rounds turn over. When `adIndex` reaches the count, it no longer just resets to 0 in shuffled mode. It draws a new order and avoids `_adData` as the opener. At that point `_adData` still holds the advert that just ended, because it is reassigned only after the wrap. With the option off the branch still sets `adIndex = 0` as before.

`Play()` is documented as starting the list from its first entry. In shuffled mode it draws a fresh order before it sets `adIndex = 0`, again avoiding the previous `_adData`, and I update its summary to say so. `AdvertisePlay` in shuffled mode just draws a fresh order and starts at 0. That already starts at a random advert, and unlike the bare random index it makes the rest of the round a permutation too. The unshuffled branch keeps the `Random.Range` call and its comment.

Switching the option is the last piece. Turning it on while entries exist calls the shuffle with `_adData` kept first, so the advert on screen counts as played and the next advance moves to something new. Turning it off calls `CopyList` with `_shuffle` already false, which restores MovieList order. It then points `adIndex` at `_adlist.IndexOf(_adData)`, so `NextVideo` continues with whatever follows the current advert in the real order. If there is no current advert, or it is no longer in the list, `adIndex` goes to `Mathf.Max(0, _adlist.Count - 1)`. The next advance then wraps to the first entry, and an empty list still leaves the index at 0 instead of -1.

Here is a concrete case with MovieList A, B, C, D, shuffled, where the draw comes out C, A, D, B. `Play()` shows C, and the following advances show A, D, B. At the wrap a new order is drawn. If it comes out B, D, A, C, B is at the front and equals the advert that just played, so it is swapped with a random entry from positions 1 to 3. The next round might then open with A, giving A, D, B, C. Under the present code the same calls give A, B, C, D, A, B, C, D. With a single advert the avoid rule needs `Count > 1`, so A simply plays again, which is the only possibility anyway.

There are a few edge cases. If the list is recopied or shuffle is switched on while `_adData` is null or absent, nothing is moved to the front. `adIndex` is still 0, so the next advance begins at position 1 and the front entry waits for the following round. That is a mild quirk rather than a repeat or a loss. `PlayAdvertise_WaitSeconds` recopies only when the counts differ or the copy is empty. The error path removes the dropped advert from both lists, which keeps the counts equal, so a failed entry does not trigger a reshuffle mid-round. `Play(string)` never reads `_adlist`, so it is unaffected. I also extend the header comment, which currently says `_adlist` mirrors MovieList, to mention the shuffled order.

Nothing existing changes its signature. `IsReady`, `Directing`, `FirstPlay`, `Pause`, `Stop` and both `Play` overloads behave as before with the option off. `UI_Main` keeps working as it is and can later bind a toggle to `Shuffle`. `Mathf` and `UnityEngine.Random` come from the `UnityEngine` namespace that is already imported, so no new using is needed.

A test should pin down several things. With shuffle on, any run of Count consecutive `NextVideo` calls after a wrap covers every advert exactly once. The first advert of a round differs from the last of the previous round whenever the list has two or more entries. Switching shuffle off restores MovieList order with `NowVideo` unchanged and the next advance landing on the following entry. With shuffle off, the sequence from `Play()` and the wrap in `NextVideo` is identical to today's.

@@ -4,7 +4,8 @@
  * background task. InitOnce must run first to install the sizing, end and error handlers.
  * InitOnce_Advertise then chains handlers that wait after an end or an error and then either move
  * to the next entry or replay the direct link. _adlist mirrors the player data's MovieList and is
- * copied again whenever the two counts differ.
+ * copied again whenever the two counts differ. With Shuffle on, the copy is kept in a random order
+ * that is drawn again each time the list wraps around, so every advert plays once per round.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
 	private bool InitReady = false;
 
 	private bool isPause = false;
+
+	/// <summary>
+	/// Plays the advert list in a random order instead of the player data's order. Set through
+	/// Shuffle at run time so the copy is reordered at once.
+	/// </summary>
+	[SerializeField]
+	private bool _shuffle = false;
 
 	public void InitOnce()
 	{
@@ -164,6 +172,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns shuffled advert order on or off. Turning it on reorders the copy with the current
+	/// advert first; turning it off restores the player data's order and keeps the position of the
+	/// current advert, so the next advance continues from it. Direct mode is not affected.
+	/// </summary>
+	public bool Shuffle
+	{
+		get
+		{
+			return _shuffle;
+		}
+		set
+		{
+			if (_shuffle == value)
+			{
+				return;
+			}
+			_shuffle = value;
+			if (_shuffle)
+			{
+				if (_adlist.Count > 0)
+				{
+					ShuffleList(_adData, null);
+				}
+				return;
+			}
+			CopyList();
+			int index = (_adData != null) ? _adlist.IndexOf(_adData) : -1;
+			// Without a current advert, the position is set on the last entry so the next
+			// advance wraps to the first one.
+			adIndex = (index >= 0) ? index : Mathf.Max(0, _adlist.Count - 1);
+		}
+	}
+
 	public bool FirstPlay()
 	{
 		return Movieing;
@@ -205,8 +247,9 @@
 	}
 
 	/// <summary>
-	/// Starts the list from its first entry. With an empty list, it clears _adData and plays
-	/// nothing.
+	/// Starts the list from its first entry. With Shuffle on, a new order is drawn first, avoiding
+	/// the advert that played last as the opening one. With an empty list, it clears _adData and
+	/// plays nothing.
 	/// </summary>
 	public void Play()
 	{
@@ -218,6 +261,10 @@
 			return;
 		}
 		Movieing = true;
+		if (_shuffle)
+		{
+			ShuffleList(null, _adData);
+		}
 		adIndex = 0;
 		_adData = _adlist[adIndex];
 		App.Behaviour.StartCoroutine(Process_YoutubeVideo(_adData.PName));
@@ -232,8 +279,16 @@
 			return;
 		}
 		Movieing = true;
-		// The int overload excludes the upper bound, so the index stays within 0 to Count-1.
-		adIndex = UnityEngine.Random.Range(0, _adlist.Count);
+		if (_shuffle)
+		{
+			// A fresh order already starts at a random advert, and the rest of the round follows it.
+			ShuffleList(null, null);
+		}
+		else
+		{
+			// The int overload excludes the upper bound, so the index stays within 0 to Count-1.
+			adIndex = UnityEngine.Random.Range(0, _adlist.Count);
+		}
 		_adData = _adlist[adIndex];
 		App.Behaviour.StartCoroutine(Process_YoutubeVideo(_adData.PName));
 	}
@@ -268,7 +323,16 @@
 		adIndex++;
 		if (adIndex >= _adlist.Count)
 		{
-			adIndex = 0;
+			if (_shuffle)
+			{
+				// A round is over: draw a new order, keeping the advert that just played from
+				// opening the next round.
+				ShuffleList(null, _adData);
+			}
+			else
+			{
+				adIndex = 0;
+			}
 		}
 		_adData = _adlist[adIndex];
 		App.Behaviour.StartCoroutine(Process_YoutubeVideo(_adData.PName));
@@ -280,9 +344,53 @@
 		// count is not copied again.
 		if (_adlist.Count != PlayerControl.CurrentControl.PlayerData.MovieList.Count)
 		{
-			_adlist.Clear();
-			_adlist.AddRange(PlayerControl.CurrentControl.PlayerData.MovieList);
-		}
+			CopyList();
+		}
+	}
+
+	/// <summary>
+	/// Copies the player data's MovieList into _adlist. With Shuffle on, the copy is put in a
+	/// random order with the current advert first, so the next advance moves to a new one.
+	/// </summary>
+	private void CopyList()
+	{
+		_adlist.Clear();
+		_adlist.AddRange(PlayerControl.CurrentControl.PlayerData.MovieList);
+		if (_shuffle)
+		{
+			ShuffleList(_adData, null);
+		}
+	}
+
+	/// <summary>
+	/// Reorders _adlist at random and points adIndex at the first entry. keepFirst, when present in
+	/// the list, is moved to the front; otherwise avoidFirst, when at the front of a list of two or
+	/// more, is swapped with a random later entry.
+	/// </summary>
+	private void ShuffleList(GS_ADData keepFirst, GS_ADData avoidFirst)
+	{
+		for (int i = _adlist.Count - 1; i > 0; i--)
+		{
+			// The int overload excludes the upper bound, so the swap partner stays within 0 to i.
+			SwapEntries(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		int keepIndex = (keepFirst != null) ? _adlist.IndexOf(keepFirst) : -1;
+		if (keepIndex > 0)
+		{
+			SwapEntries(0, keepIndex);
+		}
+		else if (keepIndex < 0 && avoidFirst != null && _adlist.Count > 1 && _adlist[0] == avoidFirst)
+		{
+			SwapEntries(0, UnityEngine.Random.Range(1, _adlist.Count));
+		}
+		adIndex = 0;
+	}
+
+	private void SwapEntries(int a, int b)
+	{
+		GS_ADData temp = _adlist[a];
+		_adlist[a] = _adlist[b];
+		_adlist[b] = temp;
 	}
 
 	private IEnumerator PlayAdvertise_WaitSeconds()
@@ -291,8 +399,7 @@
 		// then waits 3 more seconds before playing.
 		while (_adlist.Count != PlayerControl.CurrentControl.PlayerData.MovieList.Count || _adlist.Count == 0)
 		{
-			_adlist.Clear();
-			_adlist.AddRange(PlayerControl.CurrentControl.PlayerData.MovieList);
+			CopyList();
 			yield return new WaitForSeconds(3f);
 		}
 		yield return new WaitForSeconds(3f);
